The block context tracker relies on callers pairing every EnterBlock with an ExitBlock by hand. If something throws or returns early in between, the tracker stays on the abandoned nested block, and later content and text-box lists go to the wrong place. Callers should be able to enter a block so that leaving a using statement always restores the enclosing state. Code that enters and exits in separate methods needs to read the current nesting depth and go back to it later, with impossible depths rejected. EnterBlock and ExitBlock must keep working exactly as they do now.

The tracker keeps two things for the current position, the block collection and the text-box list, and saves both on stacks. EnterBlock pushes the current pair, makes the passed collection current and sets the text-box list to null. ExitBlock pops the pair back. The logic is sound as long as each entry meets its exit, and the header comment says outright that the calls must be paired.

The weakness is that nothing helps a caller keep that promise. If code between the two calls throws, or returns early, ExitBlock never runs. The tracker then still reports the nested collection, even though the work on it has been abandoned. Nothing fails at that moment; the stacks are simply one level too deep from then on, and every later ExitBlock restores the wrong level.

Two collections A and B show it. On a fresh tracker the current collection is null and nothing is saved. EnterBlock(A) saves null, and EnterBlock(B) saves A, so two levels are saved and B is current. Suppose an exception now escapes the code working on B and is handled outside both blocks. GetCurrentBlocks still returns B, and a single later ExitBlock brings back A where the handler expects null.

This matters because of what callers do with the answer. The converter enters a block with a collection it has just obtained and exits afterwards, and both it and the document writer add new blocks to whatever GetCurrentBlocks returns. On a tracker left one level too deep, those additions go into the abandoned collection. Whether each such caller already protects its exit with a finally still has to be checked, but the tracker should offer a safe form either way.

The natural shape in C# is a method that enters the block and hands back an IDisposable, so a using statement does the leaving. I call it OpenBlock. It notes the depth before entering, calls EnterBlock, and returns a small scope object. Because it goes through EnterBlock, the saving rules stay in one place and the nested block starts without a text-box list, just as it does today.

One alternative is to tell every caller to write try and finally around the existing pair. That works, but it repeats the same lines at each site and leaves the rule as a comment. Another is a method taking a delegate for the nested work. That forces the body into a lambda and makes early returns and out parameters awkward. A disposable fits ordinary control flow better.

The scope could simply call ExitBlock once when disposed, but that is only right if everything inside it is balanced. If the body uses plain EnterBlock and throws before its own exit, one ExitBlock would land on the scope's own block instead of the one around it. So the scope remembers the depth it started from and goes back to that depth, however many levels are still open. That makes it tolerant of the old style of call inside it, so callers can move over one at a time.

Returning to a depth is useful by itself, since some callers probably enter in one method and exit in another, where a using statement cannot span the two. For them I expose GetDepth, which is the number of saved levels, and ExitToDepth, which calls ExitBlock until that number is reached. Reusing ExitBlock keeps the two stacks in step and restores each level's text-box list along the way.

With the same A and B, the new form gives the right result. OpenBlock(A) remembers depth 0 and OpenBlock(B) remembers depth 1. When the exception leaves the inner using, the depth goes from 2 to 1 and A is current again; when it leaves the outer one, the depth is 0 and the current collection is null. For the separate-method case, a caller that reads depth 1 while on A and then enters B and C sits at depth 3; ExitToDepth(1) first makes B current, then A.

ExitToDepth has to decide what to do with depths it cannot reach. A negative depth, or one greater than the current depth, is a caller's mistake, and I throw ArgumentOutOfRangeException before popping anything, so the state is unchanged. At depth 3, asking for 4 throws and asking for 3 does nothing. Without the check, a negative depth would empty the stacks and only then fail inside Pop, which is a much worse state to recover from.

Dispose should be quieter. It often runs while another exception is on its way out, and throwing there would hide the real cause. If the body has already called one ExitBlock too many, the tracker is at or above the scope's starting level, and Dispose leaves it alone. Disposing twice must also be harmless, so the scope drops its tracker reference the first time. That is why it is a class and not a struct: copies of a struct would each think they were still open.

There is a cost to this tolerance. A forgotten ExitBlock inside a scope is cleaned up silently, because Dispose cannot tell a normal end from a failure. I accept that and say so in the comment. Scopes are also meant to close innermost first. Closing an outer one early takes the inner levels with it, and closing the inner one straight afterwards does nothing. Keeping a stale inner scope while further blocks are opened is misuse that I do not try to detect; using statements do not produce it.

Existing callers see no difference. EnterBlock and ExitBlock keep their bodies, including the InvalidOperationException from Pop when there is nothing to restore. The scope type is private and nested, and the new method returns plain IDisposable, so no further type reaches callers. The only other changes are to comments: the header no longer presents manual pairing as the only way, and the EnterBlock summary points to the safer form.

Tests should pin the exceptional path first: throw inside two nested scopes and check the current collection and the text-box list after each level. Next comes a scope whose body calls EnterBlock without exiting, which must still end on the collection around the scope. Then a double Dispose, and a Dispose after one ExitBlock too many, neither of which may move the tracker. For ExitToDepth, the current depth, a shallower one, -1 and one beyond the current depth cover the bounds, with the state unchanged after both rejected values.

@@ -1,8 +1,9 @@
 /*
  * Declares a block marker collection, a rational-valued element, and a tracker for nested block
  * containers. The tracker holds the current block collection and text-box list. Entering a nested
- * block saves both on stacks and exiting restores them, so EnterBlock and ExitBlock calls must be
- * paired.
+ * block saves both on stacks and exiting restores them, so every EnterBlock needs its ExitBlock.
+ * OpenBlock takes care of that pairing for callers that can use a using statement; GetDepth and
+ * ExitToDepth let the others get back to a known level after a failure.
  */
 using System;
 using System.Buffers;
@@ -93,6 +94,13 @@
 	public BlockCollection GetCurrentBlocks() {
 		return currentBlocks;
 	}
+	/// <summary>
+	/// Number of enclosing levels that are saved at the moment: zero before any EnterBlock, one
+	/// inside the outermost block. The value can be handed to ExitToDepth later on.
+	/// </summary>
+	public int GetDepth() {
+		return stackBlocks.Count;
+	}
 	public List<TextBox> GetTextBoxes() {
 		return currentTextBoxes;
 	}
@@ -102,7 +110,8 @@
 
 	/// <summary>
 	/// Saves the enclosing blocks and text-box list, then starts the nested block with no text-box
-	/// list. The first call pushes the initial null blocks.
+	/// list. The first call pushes the initial null blocks. The caller has to reach the matching
+	/// ExitBlock on every path, exceptions included; OpenBlock does so by itself.
 	/// </summary>
 	public void EnterBlock(BlockCollection blocks) {
 		stackBlocks.Push(currentBlocks);
@@ -112,6 +121,22 @@
 		SetTextBoxes(null);
 	}
 	/// <summary>
+	/// Enters the block like EnterBlock and returns a scope that restores the enclosing state when
+	/// it is disposed, so that a using statement leaves the block even if its body throws or
+	/// returns early.
+	/// </summary>
+	/// <remarks>
+	/// Disposing the scope also leaves any block that was entered inside it and never exited.
+	/// Nested scopes are meant to be disposed innermost first, as using statements do.
+	/// </remarks>
+	public IDisposable OpenBlock(BlockCollection blocks) {
+		// The depth is read before entering, so it denotes the level around the new block.
+		BlockScope scope = new BlockScope(this, GetDepth());
+		EnterBlock(blocks);
+
+		return scope;
+	}
+	/// <summary>
 	/// Restores what the matching EnterBlock saved; calling it without one makes Stack.Pop throw
 	/// InvalidOperationException.
 	/// </summary>
@@ -119,6 +144,22 @@
 		currentBlocks = stackBlocks.Pop();
 		SetTextBoxes(stackTextBoxes.Pop());
 	}
+	/// <summary>
+	/// Leaves nested blocks, innermost first, until the tracker is back at a depth read earlier from
+	/// GetDepth. It is meant for callers that enter and exit in separate methods and have to recover
+	/// from a failure between the two.
+	/// </summary>
+	/// <remarks>
+	/// Passing the current depth does nothing. A negative depth, or one beyond the current depth,
+	/// cannot be restored and is rejected before any block is left.
+	/// </remarks>
+	public void ExitToDepth(int depth) {
+		if (depth < 0 || depth > GetDepth())
+			throw new ArgumentOutOfRangeException(nameof(depth));
+
+		while (GetDepth() > depth)
+			ExitBlock();
+	}
 
 	/// <summary>
 	/// Looks only at the innermost block; a null current collection, as before any EnterBlock,
@@ -150,6 +191,35 @@
 	private static bool IsTextBoxBlock(BlockCollection blocks) {
 		return (blocks != null) && (blocks.GetOwner().ElementType == ElementType.TextBox);
 	}
+
+	/// <summary>
+	/// Block opened by OpenBlock. It remembers the depth around the block instead of counting exits,
+	/// so unbalanced EnterBlock calls inside it do not shift the level that gets restored.
+	/// </summary>
+	private sealed class BlockScope : IDisposable {
+		private readonly int depth;
+
+		// Null once the scope has been disposed.
+		private BlockContextTracker tracker;
+
+		public BlockScope(BlockContextTracker tracker, int depth) {
+			this.tracker = tracker;
+			this.depth = depth;
+		}
+
+		public void Dispose() {
+			if (tracker == null)
+				return;
+
+			BlockContextTracker owner = tracker;
+			tracker = null;
+
+			// The block may already have been left by an ExitBlock or an outer scope. Throwing here
+			// could hide the exception that is ending the using statement, so that case is ignored.
+			if (owner.GetDepth() > depth)
+				owner.ExitToDepth(depth);
+		}
+	}
 }
 
 #endregion
